An answer with ADC codes does not say what is wrong with an individual value. A pressure or temperature code outside the accepted window raises the same fault flag whether it is too low or too high. A failed answer leaves placeholder numbers that look like readings. For the accelerometer, the placeholder is an ordinary finite number, and NaN or infinity passes through unremarked. Each value in both answers should report whether it was received, is usable, is below or above its window, or is not a finite number. Existing values, fault flags and accepted limits must stay as they are.

The pressure and temperature answer starts by putting Int32.MaxValue into both codes, and overwrites them only when the answer is parsed and its data is eight bytes long. After that it compares each code with a window of 10 to 16777206 and raises PCodeErr or TCodeErr. The comparison knows which bound was crossed, but that knowledge is lost at once, because both sides of the condition lead to the same flag.

That loss matters for diagnosis. A code sitting at the bottom of the converter span and one sitting at the top are different symptoms, and whoever services the device will probably look in different places for each. At present anyone who wants the direction has to repeat the limits 10 and 16777206 outside this class, where they can drift away from the ones that raise the flags.

The placeholder is the second half of the problem. Int32.MaxValue lies above the window, but the fault checks run only for parsed data, so a failed answer carries an out-of-window number without this code raising either flag. A consumer looking at the number alone cannot separate "nothing arrived" from "the device really sent a huge code", since the four bytes are read as a full signed 32-bit integer and can hold that very value.

The accelerometer answer has the same weakness in a sharper form. Its placeholder is Single.Epsilon, which is finite and tiny. I know that the module code tests the axis values for NaN and infinity and also sums them up; a placeholder would pass those tests. Whether the failed answer is stopped earlier by some other check still has to be confirmed, but the value itself gives no hint.

What I want is a verdict beside each value, decided where the value is decoded. One small enumeration covers both answers: not received, normal, below range, above range and not finite. The integer codes can never be non-finite and the floating-point values have no window here, so each answer uses only the members that make sense for it. Sharing the type still lets display code treat every value the same way.

I considered more bits in DeviceStatus, since the faults are already reported there. That type is defined elsewhere and its bits may well mirror what the device sends, so stretching it for a local distinction is risky. It would also be awkward for the accelerometer, which would need separate bits for three axes and the correction. A state per value keeps the existing flags meaning exactly what they mean now.

Another route is to change the placeholders, for instance to NaN for the axes, so that consumers' tests would catch a failed answer. That silently changes results callers receive now, and the integers have no equivalent of NaN anyway. I leave Int32.MaxValue and Single.Epsilon alone and let the state carry the distinction. Callers that read only the numbers see no difference, and those that want more can ask for it.

For the pressure and temperature pair, the two limits become named constants used by a single classification method. The flags are then derived from its result: anything that is not normal raises the matching flag. Because the method returns below range for a code less than 10, above range for a code greater than 16777206 and normal otherwise, the flag conditions are equivalent to the present ones for every possible integer. Both references, SPV 133 and SPV 143, stay next to their checks.

The present comment over the pressure check needs mending as well. It says codes must lie within 10 of either end of the span, which reads as the opposite of what the condition accepts, even though it then gives the right window. With the limits named, the comment only has to say that a code outside the window raises its own fault flag and that the value is kept.

Take a parsed answer with pressure code 5 and temperature code 16777207. Under the present lines PressureCode is 5, TemperatureCode is 16777207, and both PCodeErr and TCodeErr are raised, with nothing to tell the two cases apart. Under the new lines the numbers and the flags are the same, while the pressure state reads below range and the temperature state reads above range. Codes of exactly 10 and exactly 16777206 are accepted before and after, and both come out as normal.

For the accelerometer, suppose a sixteen-byte answer decodes to NaN on X and 0.5 on Y. Now Xcode is NaN and Ycode is 0.5, without any remark from the answer. Afterwards the values are identical, X is reported as not finite and Y as normal. If the data has a different length, all four values remain Single.Epsilon as they do now, but each state says not received. A device that truly sends Single.Epsilon is reported as normal, so the placeholder no longer has to be recognised by its value.

I give the correction its own state rather than one verdict for the whole accelerometer answer. It is decoded from the same data but plays another role, and a broken correction should not make it look as if an axis had failed. Positive and negative infinity both count as not finite; calling negative infinity below range would suggest a lower limit that this answer does not define.

The order inside the constructors needs some care. All states are set to not received next to the placeholders and replaced only after the values are decoded, so an unparsed answer or one of the wrong length never reaches classification. Not received is also the first member of the enumeration, so its default value is the cautious one. A negative pressure code, which the signed conversion allows, falls under below range and still raises the flag.

Tests should pin the boundaries first: 9, 10, 16777206 and 16777207 for each code, checking the state together with the matching flag, plus one negative code. Mixed answers should show that one bad code does not affect the other's state. A wrong-length answer should keep its placeholders and report not received everywhere, whereas a genuine Int32.MaxValue from the device should read as above range. For the accelerometer, NaN and both infinities should be tried in each of the four positions, with the remaining values still normal. Nothing in the requests changes, so the exchange with the device needs no new coverage.

@@ -3,6 +3,37 @@
 
 namespace ServiceApplication.Devices.m518module.Driver
 {
+    /// <summary>
+    /// Состояние отдельного значения в ответе с кодами АЦП.
+    /// </summary>
+    public enum Driver518CodeState
+    {
+        /// <summary>
+        /// Ответ не разобран, значение не получено
+        /// </summary>
+        NotReceived,
+
+        /// <summary>
+        /// Значение получено и пригодно к использованию
+        /// </summary>
+        Normal,
+
+        /// <summary>
+        /// Код меньше нижней границы допустимого диапазона
+        /// </summary>
+        BelowRange,
+
+        /// <summary>
+        /// Код больше верхней границы допустимого диапазона
+        /// </summary>
+        AboveRange,
+
+        /// <summary>
+        /// Получено не число или бесконечность
+        /// </summary>
+        NotFinite
+    }
+
     /// <summary>
     /// 0x18 Выполняется чтение кодов АЦП давления и температуры.
     /// Запрос данных: 0x01,0x02
@@ -39,6 +70,8 @@
             // accepted range below.
             PressureCode = Int32.MaxValue;
             TemperatureCode = Int32.MaxValue;
+            PressureState = Driver518CodeState.NotReceived;
+            TemperatureState = Driver518CodeState.NotReceived;
 
             if (Parsed)
                 if (8 == mData.Length)
@@ -51,17 +84,17 @@
                     PressureCode = BitConverter.ToInt32(mData, 0);
                     TemperatureCode = BitConverter.ToInt32(mData, 4);
 
-                    // Codes must lie within 10 of either end of the 24-bit span 0..16777215, i.e.
-                    // 10..16777206; anything outside sets the pressure measurement fault flag
-                    // without clearing the value.
-                    if ((PressureCode < 10) || (PressureCode > 16777206)) // SPV 133
+                    PressureState = GetCodeState(PressureCode);
+                    TemperatureState = GetCodeState(TemperatureCode);
+
+                    // A code outside the accepted window sets its own fault flag without clearing
+                    // the value.
+                    if (PressureState != Driver518CodeState.Normal) // SPV 133
                     {
                         DeviceStatus |= DeviceStatus.PCodeErr;
                     }
 
-                    // The temperature code uses the same 10..16777206 window and sets its own
-                    // fault flag.
-                    if ((TemperatureCode < 10) || (TemperatureCode > 16777206)) // SPV 143
+                    if (TemperatureState != Driver518CodeState.Normal) // SPV 143
                     {
                         DeviceStatus |= DeviceStatus.TCodeErr;
                     }
@@ -74,6 +107,30 @@
         public Int32 PressureCode { get; private set; }
 
         public Int32 TemperatureCode { get; private set; }
+
+        /// <summary>
+        /// Состояние кода АЦП давления
+        /// </summary>
+        public Driver518CodeState PressureState { get; private set; }
+
+        /// <summary>
+        /// Состояние кода АЦП температуры
+        /// </summary>
+        public Driver518CodeState TemperatureState { get; private set; }
+
+        // Accepted window inside the 24-bit span 0..16777215, both limits included.
+        private const Int32 MinValidCode = 10;
+        private const Int32 MaxValidCode = 16777206;
+
+        private static Driver518CodeState GetCodeState(Int32 code)
+        {
+            if (code < MinValidCode)
+                return Driver518CodeState.BelowRange;
+            if (code > MaxValidCode)
+                return Driver518CodeState.AboveRange;
+
+            return Driver518CodeState.Normal;
+        }
     }
 
     /// <summary>
@@ -116,6 +173,10 @@
             Ycode = Single.Epsilon;
             Zcode = Single.Epsilon;
             Correction = Single.Epsilon;
+            XState = Driver518CodeState.NotReceived;
+            YState = Driver518CodeState.NotReceived;
+            ZState = Driver518CodeState.NotReceived;
+            CorrectionState = Driver518CodeState.NotReceived;
 
             if (Parsed)
                 if (16 == mData.Length)
@@ -124,6 +185,11 @@
                     Ycode = BitConverter.ToSingle(mData, 4);
                     Zcode = BitConverter.ToSingle(mData, 8);
                     Correction = BitConverter.ToSingle(mData, 12);
+
+                    XState = GetValueState(Xcode);
+                    YState = GetValueState(Ycode);
+                    ZState = GetValueState(Zcode);
+                    CorrectionState = GetValueState(Correction);
                 }
                 else
                 {
@@ -150,5 +216,33 @@
         /// Значение Поправки, зависящей в первую очередь от температуры, в долях g
         /// </summary>
         public Single Correction { get; private set; }
+
+        /// <summary>
+        /// Состояние значения по оси Х
+        /// </summary>
+        public Driver518CodeState XState { get; private set; }
+
+        /// <summary>
+        /// Состояние значения по оси Y
+        /// </summary>
+        public Driver518CodeState YState { get; private set; }
+
+        /// <summary>
+        /// Состояние значения по оси Z
+        /// </summary>
+        public Driver518CodeState ZState { get; private set; }
+
+        /// <summary>
+        /// Состояние значения поправки
+        /// </summary>
+        public Driver518CodeState CorrectionState { get; private set; }
+
+        private static Driver518CodeState GetValueState(Single value)
+        {
+            if (Single.IsNaN(value) || Single.IsInfinity(value))
+                return Driver518CodeState.NotFinite;
+
+            return Driver518CodeState.Normal;
+        }
     }
 }
